The biometrics members of eLDS_ParsingNotificationCodes are laid out by bit pattern: one family steps in the upper half of the word, another puts each sub-area on a multiple of 16. The source gives them only as negative decimals, so the layout lives in comments that nobody can check without arithmetic, and the comment on the quality members already names a wrong upper end. Make the biometrics values readable as their 32-bit patterns in the declarations themselves, with comments that agree. Every name, numeric value, listing order, the underlying type and the GUID must stay exactly as they are.

The biometrics part of this enum has a deliberate numeric structure that its declarations hide. ntfLDS_Biometrics_FormatOwner_Missing is -1878982656 and ntfLDS_Biometrics_FormatOwner_Incorrect is -1878917120, and nothing about those two numbers says that they are 0x90010000 and 0x90020000. The comment above them has to say so. The same holds for the RB members, where -1845166064 is really 0x92050010 and the following sub-areas begin at 0x92050020 and 0x92050030.

The cause is simply the notation. The underlying type is int, these patterns have the top bit set, and a decimal literal for such a value has to be negative. Two's complement makes it worse: the decimal magnitude falls as the pattern rises, so a reader who wants the next free value in a sub-area has to count down in decimal while thinking upwards in hexadecimal. That is an easy place to slip, and C# accepts a duplicated enum value without complaint.

There is already evidence that the comments cannot be trusted to carry the layout alone. The one above the date members says the quality members occupy 0x92050080 to 0x92050089. The first of them, ntfLDS_Biometrics_RB_Quality_Item_Incorrect, is -1845165952, which is indeed 0x92050080. The last, ntfLDS_Biometrics_RB_Quality_Error_Item_Unsupported, is -1845165945, seven higher, so it is 0x92050087. There are eight members, not ten. With the pattern standing in the declaration, that mismatch would be obvious at a glance.

So I want each biometrics member written as its 32-bit pattern, and the quality comment corrected to 0x92050087. The members are the authority here, not the comment: the numbers may be exchanged with other code as plain ints, so the values stay and the prose moves.

The form has to be unchecked((int)0x90010000). The literal 0x90010000 does not fit in an int, so C# types it as uint, and a constant conversion that overflows is a compile error unless it sits in an unchecked context. The unchecked operator around the cast makes it a legal constant expression of type int, which is what an enum member initialiser needs. It is somewhat wordy, but it is plain language with no helper behind it, and one sentence in the first biometrics comment can explain why the operator is there.

The tempting shorter route is to make the enum's underlying type uint, which would allow bare hexadecimal literals. I reject it. The type carries a Guid attribute and is meant to be seen through COM, and managed code that casts it to and from int, or passes it in a signature expecting a 32-bit signed value, would meet a different type. That trades a readability problem for a compatibility one.

Another route is a base constant plus offsets, or leaving out the initialisers and letting the compiler count upwards from the first member of each sub-area. A base constant declared inside the enum would be an extra member, which every enumeration of it would then report. Implicit counting is worse: inserting a member in the middle of a run would silently renumber everything after it. Explicit patterns keep each line independent of its neighbours.

I limit the change to the biometrics members on purpose. That is where position within the pattern carries meaning: whole steps of 0x00010000 in the format, BDB data and first RB members, and 16-value slots under 0x92050000. The certificate block at the top, by its own comment, runs from 0x90000001 to 0x90000017 with gaps, and it gains less from the new notation. Since that comment makes a general statement about negative decimals, it should now say that it speaks of the values outside the biometrics members, otherwise the two notations would look accidental.

Taking one value through by hand shows what a caller gets. ntfLDS_Biometrics_RB_PAD_Item_Incorrect is -1845165936 today. The 0x92050000 area begins at -1845166080, so the member lies 144 above it, which is 0x90, and its pattern is 0x92050090. Written as unchecked((int)0x92050090) it converts back to -1845165936. Casting the member to int gives the same number under both notations, and casting -1845165936 to the enum still gives ntfLDS_Biometrics_RB_PAD_Item_Incorrect.

A second value covers the family that steps in the upper half. ntfLDS_Biometrics_BDB_Data_ImageDataType is -1877344256, which lies 1703936 above -1879048192. That is 26 times 65536, so the upper half is 0x901A and the pattern is 0x901A0000, matching the end of the range in the existing comment. The present comment derives the start of this block as -1879048192 + 16 * 65536. Once Gender reads 0x90100000 on its own line, that derivation explains nothing, so I drop it and keep the remark about the unused 0x900D0000 to 0x900F0000.

The runs that cross a slot boundary deserve the most care in conversion, because the carry changes a digit that is otherwise constant. In the image info members, ImMeas_Incorrect is -1845166001, or 0x9205004F, and Color_Incorrect is -1845166000, or 0x92050050. In the PAD members the crossing falls between SLevel_Item_Unsupported at 0x9205009F and RiskLevel_Item_Incorrect at 0x920500A0. A mistake there would be a real change of meaning, so I compute both ends of every run and check that the number of members agrees.

There is one small loss. Someone holding a decimal value from a debugger or a record can no longer find a biometrics member by searching the source for that text. I accept this, since converting a value to hexadecimal is one step, and the result then shows which area it belongs to even when it is not listed. The format string X applied to the enum value produces the same digits, so a printed code can be matched directly to a line.

Nothing else should have to follow. The initialisers are compile-time constants that evaluate to the same ints, so compiled callers keep the numbers they hold, and source callers keep every name. Order is untouched, and so are the Guid attribute and the implicit int underlying type.

What a test should pin down is the mapping itself. I would take the name and int value of every member from the current assembly as a fixed table and compare it with what Enum.GetNames and a cast of each parsed member give afterwards, requiring equality in both directions. A second check, that no two members share a value, would guard against later slips. The boundary values mentioned above, plus Quality_Error_Item_Unsupported at -1845165945, are worth naming individually so that a failure points straight at the wrong line.

@@ -21,7 +21,8 @@
     public enum eLDS_ParsingNotificationCodes
     {
         /// <summary>
-        /// Most values are written as negative decimals because the underlying type is int and
+        /// Outside the biometrics members, which are written as hexadecimal patterns, most values
+        /// are written as negative decimals because the underlying type is int and
         /// their 32-bit pattern has the top bit set. For example, -1879048191 is 0x90000001 read as
         /// unsigned. This ASN certificate block runs from 0x90000001 to 0x90000017 with gaps;
         /// 0x90000007 is one of them.
@@ -234,167 +235,168 @@
         ntfLDS_MRZ_Incorrect = 139288,
         ntfLDS_MRZ_CountryCode_VisualMrz_NonMatching = 139289,
         /// <summary>
-        /// The biometric format members step by 65536 rather than by one. -1878982656 is 0x90010000
-        /// and the next is 0x90020000, up to 0x900C0000 for the data-incorrect member, so the low
-        /// 16 bits stay zero in this block.
-        /// </summary>
-        ntfLDS_Biometrics_FormatOwner_Missing = -1878982656,
-        ntfLDS_Biometrics_FormatOwner_Incorrect = -1878917120,
-        ntfLDS_Biometrics_FormatType_Missing = -1878851584,
-        ntfLDS_Biometrics_FormatType_Incorrect = -1878786048,
-        ntfLDS_Biometrics_Type_Incorrect = -1878720512,
-        ntfLDS_Biometrics_SubType_Missing = -1878654976,
-        ntfLDS_Biometrics_SubType_Incorrect = -1878589440,
-        ntfLDS_Biometrics_BDB_Image_Missing = -1878523904,
-        ntfLDS_Biometrics_BDB_FormatID_Incorrect = -1878458368,
-        ntfLDS_Biometrics_BDB_Version_Incorrect = -1878392832,
-        ntfLDS_Biometrics_BDB_DataLength_Incorrect = -1878327296,
-        ntfLDS_Biometrics_BDB_Data_Incorrect = -1878261760,
-        /// <summary>
-        /// The BDB data members restart at 0x90100000, which is -1879048192 + 16 * 65536. This
-        /// leaves 0x900D0000 to 0x900F0000 unused, and the block runs to 0x901A0000.
-        /// </summary>
-        ntfLDS_Biometrics_BDB_Data_Gender = -1877999616,
-        ntfLDS_Biometrics_BDB_Data_EyeColor = -1877934080,
-        ntfLDS_Biometrics_BDB_Data_HairColor = -1877868544,
-        ntfLDS_Biometrics_BDB_Data_PoseAngle_Yaw = -1877803008,
-        ntfLDS_Biometrics_BDB_Data_PoseAngle_Pitch = -1877737472,
-        ntfLDS_Biometrics_BDB_Data_PoseAngle_Roll = -1877671936,
-        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Yaw = -1877606400,
-        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Pitch = -1877540864,
-        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Roll = -1877475328,
-        ntfLDS_Biometrics_BDB_Data_FaceImageType = -1877409792,
-        ntfLDS_Biometrics_BDB_Data_ImageDataType = -1877344256,
+        /// The biometric format members step by 0x00010000 rather than by one, up to 0x900C0000 for
+        /// the data-incorrect member, so the low 16 bits stay zero in this block. All biometrics
+        /// members are written as their 32-bit pattern. Such a literal is a uint above
+        /// int.MaxValue, so the constant cast to int only compiles inside unchecked.
+        /// </summary>
+        ntfLDS_Biometrics_FormatOwner_Missing = unchecked((int)0x90010000),
+        ntfLDS_Biometrics_FormatOwner_Incorrect = unchecked((int)0x90020000),
+        ntfLDS_Biometrics_FormatType_Missing = unchecked((int)0x90030000),
+        ntfLDS_Biometrics_FormatType_Incorrect = unchecked((int)0x90040000),
+        ntfLDS_Biometrics_Type_Incorrect = unchecked((int)0x90050000),
+        ntfLDS_Biometrics_SubType_Missing = unchecked((int)0x90060000),
+        ntfLDS_Biometrics_SubType_Incorrect = unchecked((int)0x90070000),
+        ntfLDS_Biometrics_BDB_Image_Missing = unchecked((int)0x90080000),
+        ntfLDS_Biometrics_BDB_FormatID_Incorrect = unchecked((int)0x90090000),
+        ntfLDS_Biometrics_BDB_Version_Incorrect = unchecked((int)0x900A0000),
+        ntfLDS_Biometrics_BDB_DataLength_Incorrect = unchecked((int)0x900B0000),
+        ntfLDS_Biometrics_BDB_Data_Incorrect = unchecked((int)0x900C0000),
+        /// <summary>
+        /// The BDB data members restart at 0x90100000. This leaves 0x900D0000 to 0x900F0000
+        /// unused, and the block runs to 0x901A0000.
+        /// </summary>
+        ntfLDS_Biometrics_BDB_Data_Gender = unchecked((int)0x90100000),
+        ntfLDS_Biometrics_BDB_Data_EyeColor = unchecked((int)0x90110000),
+        ntfLDS_Biometrics_BDB_Data_HairColor = unchecked((int)0x90120000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngle_Yaw = unchecked((int)0x90130000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngle_Pitch = unchecked((int)0x90140000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngle_Roll = unchecked((int)0x90150000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Yaw = unchecked((int)0x90160000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Pitch = unchecked((int)0x90170000),
+        ntfLDS_Biometrics_BDB_Data_PoseAngleU_Roll = unchecked((int)0x90180000),
+        ntfLDS_Biometrics_BDB_Data_FaceImageType = unchecked((int)0x90190000),
+        ntfLDS_Biometrics_BDB_Data_ImageDataType = unchecked((int)0x901A0000),
         /// <summary>
         /// The RB members use the 0x92000000 range. The first four step by 65536, from 0x92010000
         /// to 0x92040000.
         /// </summary>
-        ntfLDS_Biometrics_RB_Data_Incorrect = -1845428224,
-        ntfLDS_Biometrics_RB_Item_Incorrect = -1845362688,
-        ntfLDS_Biometrics_RB_Item_Missing = -1845297152,
-        ntfLDS_Biometrics_RB_Item_Unexpected = -1845231616,
+        ntfLDS_Biometrics_RB_Data_Incorrect = unchecked((int)0x92010000),
+        ntfLDS_Biometrics_RB_Item_Incorrect = unchecked((int)0x92020000),
+        ntfLDS_Biometrics_RB_Item_Missing = unchecked((int)0x92030000),
+        ntfLDS_Biometrics_RB_Item_Unexpected = unchecked((int)0x92040000),
         /// <summary>
         /// From here the RB members sit under 0x92050000 and step in the low byte. Each sub-area
         /// starts on a multiple of 16, for example RID at 0x92050010, ImageR at 0x92050020 and
         /// image items at 0x92050030.
         /// </summary>
-        ntfLDS_Biometrics_RB_RID_Incorrect = -1845166064,
-        ntfLDS_Biometrics_RB_ImageR_Incorrect = -1845166048,
-        ntfLDS_Biometrics_RB_Image_Item_Incorrect = -1845166032,
-        ntfLDS_Biometrics_RB_Image_Item_Missing = -1845166031,
-        ntfLDS_Biometrics_RB_Image_Item_Unexpected = -1845166030,
+        ntfLDS_Biometrics_RB_RID_Incorrect = unchecked((int)0x92050010),
+        ntfLDS_Biometrics_RB_ImageR_Incorrect = unchecked((int)0x92050020),
+        ntfLDS_Biometrics_RB_Image_Item_Incorrect = unchecked((int)0x92050030),
+        ntfLDS_Biometrics_RB_Image_Item_Missing = unchecked((int)0x92050031),
+        ntfLDS_Biometrics_RB_Image_Item_Unexpected = unchecked((int)0x92050032),
         /// <summary>
         /// The 19 image info members run from 0x92050040 to 0x92050052, spilling past the next
         /// multiple of 16. The capture members therefore start at 0x92050060 rather than
         /// 0x92050050.
         /// </summary>
-        ntfLDS_Biometrics_RB_Image_Info_Item_Incorrect = -1845166016,
-        ntfLDS_Biometrics_RB_Image_Info_Item_Missing = -1845166015,
-        ntfLDS_Biometrics_RB_Image_Info_Item_Unexpected = -1845166014,
-        ntfLDS_Biometrics_RB_Image_Info_Format_Incorrect = -1845166013,
-        ntfLDS_Biometrics_RB_Image_Info_Format_Unsupported = -1845166012,
-        ntfLDS_Biometrics_RB_Image_Info_Kind_Incorrect = -1845166011,
-        ntfLDS_Biometrics_RB_Image_Info_Kind_Unsupported = -1845166010,
-        ntfLDS_Biometrics_RB_Image_Info_PostAPB_Incorrect = -1845166009,
-        ntfLDS_Biometrics_RB_Image_Info_LossyTA_Incorrect = -1845166008,
-        ntfLDS_Biometrics_RB_Image_Info_LossyTA_Unsupported = -1845166007,
-        ntfLDS_Biometrics_RB_Image_Info_Cam2Subj_Unsupported = -1845166006,
-        ntfLDS_Biometrics_RB_Image_Info_SensDiag_Unsupported = -1845166005,
-        ntfLDS_Biometrics_RB_Image_Info_LensF_Unsupported = -1845166004,
-        ntfLDS_Biometrics_RB_Image_Info_ImSize_Incorrect = -1845166003,
-        ntfLDS_Biometrics_RB_Image_Info_ImSize_Unsupported = -1845166002,
-        ntfLDS_Biometrics_RB_Image_Info_ImMeas_Incorrect = -1845166001,
-        ntfLDS_Biometrics_RB_Image_Info_Color_Incorrect = -1845166000,
-        ntfLDS_Biometrics_RB_Image_Info_Color_Unsupported = -1845165999,
-        ntfLDS_Biometrics_RB_Image_Info_ColorMap_Incorrect = -1845165998,
-        ntfLDS_Biometrics_RB_Image_Capt_Item_Incorrect = -1845165984,
-        ntfLDS_Biometrics_RB_Image_Capt_Item_Unexpected = -1845165983,
-        ntfLDS_Biometrics_RB_Image_Capt_Spectral_Unsupported = -1845165982,
-        ntfLDS_Biometrics_RB_Image_Capt_TechCode_Incorrect = -1845165981,
-        ntfLDS_Biometrics_RB_Image_Capt_TechCode_Unsupported = -1845165980,
+        ntfLDS_Biometrics_RB_Image_Info_Item_Incorrect = unchecked((int)0x92050040),
+        ntfLDS_Biometrics_RB_Image_Info_Item_Missing = unchecked((int)0x92050041),
+        ntfLDS_Biometrics_RB_Image_Info_Item_Unexpected = unchecked((int)0x92050042),
+        ntfLDS_Biometrics_RB_Image_Info_Format_Incorrect = unchecked((int)0x92050043),
+        ntfLDS_Biometrics_RB_Image_Info_Format_Unsupported = unchecked((int)0x92050044),
+        ntfLDS_Biometrics_RB_Image_Info_Kind_Incorrect = unchecked((int)0x92050045),
+        ntfLDS_Biometrics_RB_Image_Info_Kind_Unsupported = unchecked((int)0x92050046),
+        ntfLDS_Biometrics_RB_Image_Info_PostAPB_Incorrect = unchecked((int)0x92050047),
+        ntfLDS_Biometrics_RB_Image_Info_LossyTA_Incorrect = unchecked((int)0x92050048),
+        ntfLDS_Biometrics_RB_Image_Info_LossyTA_Unsupported = unchecked((int)0x92050049),
+        ntfLDS_Biometrics_RB_Image_Info_Cam2Subj_Unsupported = unchecked((int)0x9205004A),
+        ntfLDS_Biometrics_RB_Image_Info_SensDiag_Unsupported = unchecked((int)0x9205004B),
+        ntfLDS_Biometrics_RB_Image_Info_LensF_Unsupported = unchecked((int)0x9205004C),
+        ntfLDS_Biometrics_RB_Image_Info_ImSize_Incorrect = unchecked((int)0x9205004D),
+        ntfLDS_Biometrics_RB_Image_Info_ImSize_Unsupported = unchecked((int)0x9205004E),
+        ntfLDS_Biometrics_RB_Image_Info_ImMeas_Incorrect = unchecked((int)0x9205004F),
+        ntfLDS_Biometrics_RB_Image_Info_Color_Incorrect = unchecked((int)0x92050050),
+        ntfLDS_Biometrics_RB_Image_Info_Color_Unsupported = unchecked((int)0x92050051),
+        ntfLDS_Biometrics_RB_Image_Info_ColorMap_Incorrect = unchecked((int)0x92050052),
+        ntfLDS_Biometrics_RB_Image_Capt_Item_Incorrect = unchecked((int)0x92050060),
+        ntfLDS_Biometrics_RB_Image_Capt_Item_Unexpected = unchecked((int)0x92050061),
+        ntfLDS_Biometrics_RB_Image_Capt_Spectral_Unsupported = unchecked((int)0x92050062),
+        ntfLDS_Biometrics_RB_Image_Capt_TechCode_Incorrect = unchecked((int)0x92050063),
+        ntfLDS_Biometrics_RB_Image_Capt_TechCode_Unsupported = unchecked((int)0x92050064),
         /// <summary>
         /// The date members are 0x92050070 to 0x92050073, and the quality members follow at
-        /// 0x92050080 to 0x92050089.
-        /// </summary>
-        ntfLDS_Biometrics_RB_Date_Item_Incorrect = -1845165968,
-        ntfLDS_Biometrics_RB_Date_Item_Missing = -1845165967,
-        ntfLDS_Biometrics_RB_Date_Item_Unexpected = -1845165966,
-        ntfLDS_Biometrics_RB_Date_Incorrect = -1845165965,
-        ntfLDS_Biometrics_RB_Quality_Item_Incorrect = -1845165952,
-        ntfLDS_Biometrics_RB_Quality_Item_Missing = -1845165951,
-        ntfLDS_Biometrics_RB_Quality_Item_Unexpected = -1845165950,
-        ntfLDS_Biometrics_RB_Quality_AlgID_Item_Incorrect = -1845165949,
-        ntfLDS_Biometrics_RB_Quality_SoE_Item_Incorrect = -1845165948,
-        ntfLDS_Biometrics_RB_Quality_Score_Item_Incorrect = -1845165947,
-        ntfLDS_Biometrics_RB_Quality_Error_Item_Incorrect = -1845165946,
-        ntfLDS_Biometrics_RB_Quality_Error_Item_Unsupported = -1845165945,
+        /// 0x92050080 to 0x92050087.
+        /// </summary>
+        ntfLDS_Biometrics_RB_Date_Item_Incorrect = unchecked((int)0x92050070),
+        ntfLDS_Biometrics_RB_Date_Item_Missing = unchecked((int)0x92050071),
+        ntfLDS_Biometrics_RB_Date_Item_Unexpected = unchecked((int)0x92050072),
+        ntfLDS_Biometrics_RB_Date_Incorrect = unchecked((int)0x92050073),
+        ntfLDS_Biometrics_RB_Quality_Item_Incorrect = unchecked((int)0x92050080),
+        ntfLDS_Biometrics_RB_Quality_Item_Missing = unchecked((int)0x92050081),
+        ntfLDS_Biometrics_RB_Quality_Item_Unexpected = unchecked((int)0x92050082),
+        ntfLDS_Biometrics_RB_Quality_AlgID_Item_Incorrect = unchecked((int)0x92050083),
+        ntfLDS_Biometrics_RB_Quality_SoE_Item_Incorrect = unchecked((int)0x92050084),
+        ntfLDS_Biometrics_RB_Quality_Score_Item_Incorrect = unchecked((int)0x92050085),
+        ntfLDS_Biometrics_RB_Quality_Error_Item_Incorrect = unchecked((int)0x92050086),
+        ntfLDS_Biometrics_RB_Quality_Error_Item_Unsupported = unchecked((int)0x92050087),
         /// <summary>
         /// The PAD members run from 0x92050090 to 0x920500A6, which is 23 values spanning two
         /// 16-value slots, so session ID lands at 0x920500B0.
         /// </summary>
-        ntfLDS_Biometrics_RB_PAD_Item_Incorrect = -1845165936,
-        ntfLDS_Biometrics_RB_PAD_Item_Unexpected = -1845165935,
-        ntfLDS_Biometrics_RB_PAD_Decision_Item_Incorrect = -1845165934,
-        ntfLDS_Biometrics_RB_PAD_Decision_Item_Unsupported = -1845165933,
-        ntfLDS_Biometrics_RB_PAD_Score_Item_Incorrect = -1845165932,
-        ntfLDS_Biometrics_RB_PAD_Score_RegID_Item_Incorrect = -1845165931,
-        ntfLDS_Biometrics_RB_PAD_SoE_Item_Incorrect = -1845165930,
-        ntfLDS_Biometrics_RB_PAD_SoE_Score_Item_Incorrect = -1845165929,
-        ntfLDS_Biometrics_RB_PAD_SoE_Error_Item_Incorrect = -1845165928,
-        ntfLDS_Biometrics_RB_PAD_SoE_Error_Item_Unsupported = -1845165927,
-        ntfLDS_Biometrics_RB_PAD_ExtData_Item_Incorrect = -1845165926,
-        ntfLDS_Biometrics_RB_PAD_ExtData_Type_Item_Incorrect = -1845165925,
-        ntfLDS_Biometrics_RB_PAD_Context_Item_Incorrect = -1845165924,
-        ntfLDS_Biometrics_RB_PAD_Context_Item_Unsupported = -1845165923,
-        ntfLDS_Biometrics_RB_PAD_SLevel_Item_Incorrect = -1845165922,
-        ntfLDS_Biometrics_RB_PAD_SLevel_Item_Unsupported = -1845165921,
-        ntfLDS_Biometrics_RB_PAD_RiskLevel_Item_Incorrect = -1845165920,
-        ntfLDS_Biometrics_RB_PAD_Criteria_Item_Incorrect = -1845165919,
-        ntfLDS_Biometrics_RB_PAD_Criteria_Item_Unsupported = -1845165918,
-        ntfLDS_Biometrics_RB_PAD_Date_Item_Incorrect = -1845165917,
-        ntfLDS_Biometrics_RB_PAD_Date_Item_Missing = -1845165916,
-        ntfLDS_Biometrics_RB_PAD_Date_Item_Unexpected = -1845165915,
-        ntfLDS_Biometrics_RB_PAD_Date_Incorrect = -1845165914,
-        ntfLDS_Biometrics_RB_SessionID_Incorrect = -1845165904,
+        ntfLDS_Biometrics_RB_PAD_Item_Incorrect = unchecked((int)0x92050090),
+        ntfLDS_Biometrics_RB_PAD_Item_Unexpected = unchecked((int)0x92050091),
+        ntfLDS_Biometrics_RB_PAD_Decision_Item_Incorrect = unchecked((int)0x92050092),
+        ntfLDS_Biometrics_RB_PAD_Decision_Item_Unsupported = unchecked((int)0x92050093),
+        ntfLDS_Biometrics_RB_PAD_Score_Item_Incorrect = unchecked((int)0x92050094),
+        ntfLDS_Biometrics_RB_PAD_Score_RegID_Item_Incorrect = unchecked((int)0x92050095),
+        ntfLDS_Biometrics_RB_PAD_SoE_Item_Incorrect = unchecked((int)0x92050096),
+        ntfLDS_Biometrics_RB_PAD_SoE_Score_Item_Incorrect = unchecked((int)0x92050097),
+        ntfLDS_Biometrics_RB_PAD_SoE_Error_Item_Incorrect = unchecked((int)0x92050098),
+        ntfLDS_Biometrics_RB_PAD_SoE_Error_Item_Unsupported = unchecked((int)0x92050099),
+        ntfLDS_Biometrics_RB_PAD_ExtData_Item_Incorrect = unchecked((int)0x9205009A),
+        ntfLDS_Biometrics_RB_PAD_ExtData_Type_Item_Incorrect = unchecked((int)0x9205009B),
+        ntfLDS_Biometrics_RB_PAD_Context_Item_Incorrect = unchecked((int)0x9205009C),
+        ntfLDS_Biometrics_RB_PAD_Context_Item_Unsupported = unchecked((int)0x9205009D),
+        ntfLDS_Biometrics_RB_PAD_SLevel_Item_Incorrect = unchecked((int)0x9205009E),
+        ntfLDS_Biometrics_RB_PAD_SLevel_Item_Unsupported = unchecked((int)0x9205009F),
+        ntfLDS_Biometrics_RB_PAD_RiskLevel_Item_Incorrect = unchecked((int)0x920500A0),
+        ntfLDS_Biometrics_RB_PAD_Criteria_Item_Incorrect = unchecked((int)0x920500A1),
+        ntfLDS_Biometrics_RB_PAD_Criteria_Item_Unsupported = unchecked((int)0x920500A2),
+        ntfLDS_Biometrics_RB_PAD_Date_Item_Incorrect = unchecked((int)0x920500A3),
+        ntfLDS_Biometrics_RB_PAD_Date_Item_Missing = unchecked((int)0x920500A4),
+        ntfLDS_Biometrics_RB_PAD_Date_Item_Unexpected = unchecked((int)0x920500A5),
+        ntfLDS_Biometrics_RB_PAD_Date_Incorrect = unchecked((int)0x920500A6),
+        ntfLDS_Biometrics_RB_SessionID_Incorrect = unchecked((int)0x920500B0),
         /// <summary>
         /// The derived member and the device block start at 0x920500C0 and 0x920500D0, each on its
         /// own multiple of 16.
         /// </summary>
-        ntfLDS_Biometrics_RB_Derived_Incorrect = -1845165888,
-        ntfLDS_Biometrics_RB_Device_Incorrect = -1845165872,
-        ntfLDS_Biometrics_RB_Device_Item_Unexpected = -1845165871,
-        ntfLDS_Biometrics_RB_Device_ModelID_Item_Incorrect = -1845165870,
-        ntfLDS_Biometrics_RB_Device_CertID_Item_Incorrect = -1845165869,
+        ntfLDS_Biometrics_RB_Derived_Incorrect = unchecked((int)0x920500C0),
+        ntfLDS_Biometrics_RB_Device_Incorrect = unchecked((int)0x920500D0),
+        ntfLDS_Biometrics_RB_Device_Item_Unexpected = unchecked((int)0x920500D1),
+        ntfLDS_Biometrics_RB_Device_ModelID_Item_Incorrect = unchecked((int)0x920500D2),
+        ntfLDS_Biometrics_RB_Device_CertID_Item_Incorrect = unchecked((int)0x920500D3),
         /// <summary>
         /// The 15 metadata members fill 0x920500E0 to 0x920500EE.
         /// </summary>
-        ntfLDS_Biometrics_RB_Metadata_Item_Incorrect = -1845165856,
-        ntfLDS_Biometrics_RB_Metadata_Item_Unexpected = -1845165855,
-        ntfLDS_Biometrics_RB_Metadata_Gender_Item_Incorrect = -1845165854,
-        ntfLDS_Biometrics_RB_Metadata_Gender_Item_Unsupported = -1845165853,
-        ntfLDS_Biometrics_RB_Metadata_Eye_Item_Incorrect = -1845165852,
-        ntfLDS_Biometrics_RB_Metadata_Eye_Item_Unsupported = -1845165851,
-        ntfLDS_Biometrics_RB_Metadata_Hair_Item_Incorrect = -1845165850,
-        ntfLDS_Biometrics_RB_Metadata_Hair_Item_Unsupported = -1845165849,
-        ntfLDS_Biometrics_RB_Metadata_Height_Item_Incorrect = -1845165848,
-        ntfLDS_Biometrics_RB_Metadata_Props_Item_Incorrect = -1845165847,
-        ntfLDS_Biometrics_RB_Metadata_Props_Item_Unexpected = -1845165846,
-        ntfLDS_Biometrics_RB_Metadata_Express_Item_Incorrect = -1845165845,
-        ntfLDS_Biometrics_RB_Metadata_Express_Item_Unexpected = -1845165844,
-        ntfLDS_Biometrics_RB_Metadata_Pose_Item_Incorrect = -1845165843,
-        ntfLDS_Biometrics_RB_Metadata_Pose_Item_Unexpected = -1845165842,
+        ntfLDS_Biometrics_RB_Metadata_Item_Incorrect = unchecked((int)0x920500E0),
+        ntfLDS_Biometrics_RB_Metadata_Item_Unexpected = unchecked((int)0x920500E1),
+        ntfLDS_Biometrics_RB_Metadata_Gender_Item_Incorrect = unchecked((int)0x920500E2),
+        ntfLDS_Biometrics_RB_Metadata_Gender_Item_Unsupported = unchecked((int)0x920500E3),
+        ntfLDS_Biometrics_RB_Metadata_Eye_Item_Incorrect = unchecked((int)0x920500E4),
+        ntfLDS_Biometrics_RB_Metadata_Eye_Item_Unsupported = unchecked((int)0x920500E5),
+        ntfLDS_Biometrics_RB_Metadata_Hair_Item_Incorrect = unchecked((int)0x920500E6),
+        ntfLDS_Biometrics_RB_Metadata_Hair_Item_Unsupported = unchecked((int)0x920500E7),
+        ntfLDS_Biometrics_RB_Metadata_Height_Item_Incorrect = unchecked((int)0x920500E8),
+        ntfLDS_Biometrics_RB_Metadata_Props_Item_Incorrect = unchecked((int)0x920500E9),
+        ntfLDS_Biometrics_RB_Metadata_Props_Item_Unexpected = unchecked((int)0x920500EA),
+        ntfLDS_Biometrics_RB_Metadata_Express_Item_Incorrect = unchecked((int)0x920500EB),
+        ntfLDS_Biometrics_RB_Metadata_Express_Item_Unexpected = unchecked((int)0x920500EC),
+        ntfLDS_Biometrics_RB_Metadata_Pose_Item_Incorrect = unchecked((int)0x920500ED),
+        ntfLDS_Biometrics_RB_Metadata_Pose_Item_Unexpected = unchecked((int)0x920500EE),
         /// <summary>
         /// The landmark members take 0x920500F0 to 0x920500F7, the last 16-value slot below
         /// 0x92050100.
         /// </summary>
-        ntfLDS_Biometrics_RB_LandMark_Item_Incorrect = -1845165840,
-        ntfLDS_Biometrics_RB_LandMark_Item_Missing = -1845165839,
-        ntfLDS_Biometrics_RB_LandMark_Item_Unexpected = -1845165838,
-        ntfLDS_Biometrics_RB_LandMark_Kind_Item_Incorrect = -1845165837,
-        ntfLDS_Biometrics_RB_LandMark_Mpeg4_Item_Incorrect = -1845165836,
-        ntfLDS_Biometrics_RB_LandMark_Mpeg4_Item_Unsupported = -1845165835,
-        ntfLDS_Biometrics_RB_LandMark_AntrL_Item_Incorrect = -1845165834,
-        ntfLDS_Biometrics_RB_LandMark_Coord_Item_Incorrect = -1845165833,
+        ntfLDS_Biometrics_RB_LandMark_Item_Incorrect = unchecked((int)0x920500F0),
+        ntfLDS_Biometrics_RB_LandMark_Item_Missing = unchecked((int)0x920500F1),
+        ntfLDS_Biometrics_RB_LandMark_Item_Unexpected = unchecked((int)0x920500F2),
+        ntfLDS_Biometrics_RB_LandMark_Kind_Item_Incorrect = unchecked((int)0x920500F3),
+        ntfLDS_Biometrics_RB_LandMark_Mpeg4_Item_Incorrect = unchecked((int)0x920500F4),
+        ntfLDS_Biometrics_RB_LandMark_Mpeg4_Item_Unsupported = unchecked((int)0x920500F5),
+        ntfLDS_Biometrics_RB_LandMark_AntrL_Item_Incorrect = unchecked((int)0x920500F6),
+        ntfLDS_Biometrics_RB_LandMark_Coord_Item_Incorrect = unchecked((int)0x920500F7),
         /// <summary>
         /// The security-info members use 0x91000000, since -1862270976 is -1879048192 + 16777216.
         /// This block runs to 0x9100000E.
